The message box offers both a confirm button and a small close button, but callers cannot tell which one the user picked. Both buttons just close the dialog and show returns nothing, so the box can only ever inform and never ask. Callers should be able to learn whether the user actually confirmed the message. A close by any other route should count as not confirmed. This must also work when show is called from a worker thread. Existing callers that ignore the answer must keep compiling and behaving as they do now.

Today show picks the main form as owner. It either calls showMessageBox directly or marshals it onto the UI thread with form.Invoke wrapped in an Action<Form, string>. showMessageBox builds the dialog, calls ShowDialog, throws away the result and disposes the form. Inside the dialog, OnButtonMouseClick serves both confirmButton and closeButton. It ignores anything but a left click and then calls this.Close(). The two buttons are indistinguishable to anyone outside the class, and the confirm button has no meaning beyond "close".

The cause is twofold. The click handler never records which button was pressed. The static entry points return void, so even a recorded answer could not reach the caller. Both have to change together, or the feature is only half there.

Inside the form, the natural WinForms mechanism is DialogResult. Setting it to a non-None value on a form shown with ShowDialog ends the modal loop. So the handler can set DialogResult.OK when sender is confirmButton and DialogResult.Cancel otherwise, and drop the explicit Close() call. I prefer this to a private bool field read after ShowDialog. DialogResult already covers the "closed some other way" case: a modal form closed by Alt+F4 or any Close() ends with DialogResult.Cancel, so that maps to "not confirmed" without extra code. The comment above the handler says both buttons simply close the dialog. That becomes false, so it needs rewording to say which result each button leaves behind.

showMessageBox then returns ShowDialog() == DialogResult.OK from inside the using block. The value is computed before Dispose runs, so disposing the form does not affect it. show becomes bool-returning, and each of its three branches returns that value. The null-owner branch returns showMessageBox(null, message) instead of calling it and returning separately. The direct branch returns showMessageBox(form, message). The Invoke branch needs a Func<Form, string, bool> instead of an Action. Control.Invoke returns the delegate's return value boxed as object, so a cast to bool is enough. The existing comment says Invoke blocks until the dialog closes. That is exactly why the result is available to the worker thread, and I extend the comment to say so. The header comment at the top describes show and showMessageBox, so it also gets a sentence about the returned answer.

Changing void to bool is source-compatible with every current caller. The program calls MJLMessageBox.show(ex.StackTrace), show(errorMessage) and show with a localized message, all as plain statements. A discarded bool return compiles the same way. What the user sees does not change: same label text, same positioning in OnFormLoad, same TopMost. Non-left clicks are still ignored, because the early return stays ahead of the DialogResult assignment. Passing null as owner still sets CenterScreen. One thing to double-check: any place that uses show as an Action<string> method group would stop matching. That is probably not done anywhere, but it is worth a search before merging.

An alternative is to return the DialogResult itself. The dialog only has two outcomes, though, and a bool reads better at call sites such as "if (MJLMessageBox.show(...))". I also avoid adding a second, differently named entry point. A single show that answers is simpler than two methods that differ only in their return type.

To illustrate: a user left-clicks confirmButton. Under the present lines, Close() runs, the modal form ends with DialogResult.Cancel, and show returns nothing. Under the new lines, DialogResult becomes OK, the loop ends, showMessageBox yields true, and show returns true. If that happens on a worker thread, the boxed true comes back through Invoke. A left click on closeButton, or Alt+F4, gives DialogResult.Cancel and show returns false. A right click on either button still does nothing, and the dialog stays open.

A test should pin down the button-to-result mapping. Simulating a left MouseClick from confirmButton should leave DialogResult.OK, and one from closeButton should leave DialogResult.Cancel. A right click should leave DialogResult.None. The Invoke path should be checked too: calling show from a background thread while the main form exists should return the same bool as calling it on the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message dialog from any thread. show picks the main form as owner and uses Invoke
  * to reach its UI thread when needed, and showMessageBox builds, shows and disposes the dialog.
+ * show returns true only when the user closed the dialog with the confirm button.
  * The owner and the text are stored in fields and only applied in OnFormLoad.
  */
 using CyleDor.DorbeRio.Controls;
@@ -18,30 +19,30 @@
 			initialize();
 		}
 
-		public static void show(string message) {
+		public static bool show(string message) {
 			Form form = Program.Context.MainForm;
 			if (form == null) { 
-				showMessageBox(null, message);
-				return;
+				return showMessageBox(null, message);
 			}
 
 			if (form.InvokeRequired) {
-				// Invoke blocks the calling thread until the user closes the dialog.
-				form.Invoke(new Action<Form, string>(showMessageBox), form, message);
+				// Invoke blocks the calling thread until the user closes the dialog, and hands back
+				// the answer from the UI thread.
+				return (bool)form.Invoke(new Func<Form, string, bool>(showMessageBox), form, message);
 			}
 			else {
-				showMessageBox(form, message);
+				return showMessageBox(form, message);
 			}
 		}
 
-		private static void showMessageBox(Form owner, string text) {
+		private static bool showMessageBox(Form owner, string text) {
 			using (MJLMessageBox mJLMessageBox = new MJLMessageBox()) {
 				mJLMessageBox.ownerForm = owner;
 				if (owner == null) {
 					mJLMessageBox.StartPosition = FormStartPosition.CenterScreen;
 				}
 				mJLMessageBox.messageText = text;
-				mJLMessageBox.ShowDialog();
+				return mJLMessageBox.ShowDialog() == DialogResult.OK;
 			}
 		}
 
@@ -123,13 +124,14 @@
 
 		#region - Event Implement
 		private void OnButtonMouseClick(object sender, MouseEventArgs e) {
-			// Both buttons share this handler, so a left click on either one closes the dialog and
+			// Both buttons share this handler. A left click on confirmButton closes the dialog with
+			// DialogResult.OK, a left click on closeButton closes it with DialogResult.Cancel, and
 			// other mouse buttons are ignored.
 			if (e.Button != MouseButtons.Left) {
 				return;
 			}
 
-			this.Close();
+			this.DialogResult = (sender == this.confirmButton) ? DialogResult.OK : DialogResult.Cancel;
 		}
 
 		private void OnFormLoad(object sender, EventArgs e) {
